When an upload run or a settings read goes wrong, the application log says almost nothing useful. ReadXml returns null for a missing file without logging which path it looked at. Its exception log gives only the message, not the file. ExecNow never records which executable it started, how long the run took or which exit code it returned. A failed WriteXml leaves no trace in the log before the exception escapes. The log should show enough to tell these cases apart, without ever showing the secret access key or proxy password. Return values and exceptions must stay exactly as they are.

Right now the only diagnostics in this service are two plain `Logger.Error(ex.Message, ex)` calls and the masked argument string that ExecNow sends to `OutputLogsService`. Everything else happens without a log line. ReadXml works out a path from either `jobFilePath` or `LocalUserAppDataPath` plus `UploadSettingFileName`. If no file is there it returns null and logs nothing. If reading fails, it also returns null, and the log holds only the exception message. Nobody can tell from the log which file was involved, or whether "no settings" meant a missing file or a broken one.

ExecNow has the biggest gap. It starts `Config.GetInstance().DococardExeName` and waits for it. It returns true once the process has exited. The comment above the `using` block already admits that the exit code is never read. So a run that exits with an error code looks, in the log, exactly like a good one. The log also has no run time and no process id. If `Process.Start` returns null, the code goes on to call `p.WaitForExit()`. That throws a NullReferenceException, and the catch logs it as a bare "Object reference not set…" with no hint about the executable.

WriteXml has no try/catch at all. That is on purpose, because write failures are meant to reach the caller. The effect is that the service itself never writes a line about it. Whether the failure gets logged depends on what each caller does with the exception. The example program just lets it crash.

I'm keeping every return value and the exception flow as they are. ReadXml still returns null in both situations. ExecNow still returns true whenever the process ran to exit, whatever its exit code. WriteXml still lets its exception out, but it first logs the path and message and then uses a bare `throw;`, so the stack trace is kept. I considered making ExecNow return false on a non-zero exit code. That would change what the example program prints and what any caller branches on, and this work is about visibility, not semantics. So the exit code only decides the log level: Info for 0, Warn for anything else. I'm rewriting the comment above the `using` block so it no longer says the code is never read. It will now say that the code is logged but still does not affect the return value.

In ReadXml I'm moving `filePath` out of the try, starting it at null. That lets the catch name the file. If the failure happens before the path is resolved, for example inside `Config.GetInstance()`, `filePath` is still null. In that case the message falls back to `jobFilePath`, which is then empty, so the name it prints is empty. A Debug line records the resolved path and whether it came from the job file or the default location. The missing-file branch logs at Info rather than Warn, because "upload not configured" is a normal state. If `XmlReadWriter` hands back null without throwing, I log a Warn as well. That API probably returns null for content it cannot use, and this way the third way of getting null also shows up in the log.

In ExecNow the masked argument was built inline inside the `OutputSystemInfoNonTask` call. I'm building it once into a local and using it both for that call and for an Info line saying which executable is about to start. The system log gets the same string as today, because `CreateArgument(setting, true)` is deterministic. The credentials stay out of both logs because only the masked copy is ever logged. The header comment and the comment above `argument` need to say that the debug log also gets the masked copy.

I'm also adding two warnings when `UserId` or `SecretAccessKey` is empty. `CreateArgument` turns those into `"/USER:"` and `"/CRED:"` with nothing after them. The executable would then probably fail in a way that is hard to trace back to the settings. The warnings only state that a value is empty and never print it. Both fields are interpolated straight into the argument text and are probably plain strings, so `IsNotEmpty().Negate()` fits the style the file already uses for the optional switches.

I'm reading the executable name into a local declared before the try, so the catch can name it as well. If the failure comes before that assignment, the message shows "(executable not resolved)". For the null-process case I check for null inside the `using`, log an error that names the executable, and return false. That is the same result the NullReferenceException used to produce, only clearer. `using` on a null reference is legal, so nothing else changes.

For timing I use `Stopwatch`. It lives in System.Diagnostics, which is already imported, so no new using is needed. The stopwatch starts just before `Process.Start` and stops right after `WaitForExit`. `p.ExitCode` is read before `p.Close()`, because after Close the handle is gone and reading it would throw. `p.Id` is logged at Debug right after start. It stays valid for a process this object started, even if that process has already exited.

I decided against redirecting stderr to capture the tool's own error text. With `UseShellExecute = false` the child currently inherits the console. The example console program would stop showing the tool's output, and callers would notice that change. Logging exit codes and timings leaves what the child writes untouched.

Here is a concrete case: ReadXml is called with a job path whose file does not exist. Today it returns null and the log stays empty. After the change it still returns null, and the log gets a Debug line with the path and "job file", then an Info line "Upload setting file not found, treating as not configured:" followed by that path. In a second case, ExecNow runs an executable that exits with code 2 after about a second. Today it returns true and logs only the masked arguments to the system log. After the change it still returns true, and the log also holds "ExecNow: starting …", the pid at Debug, and a Warn "ExecNow: … exited with code 2 after" with the elapsed milliseconds.

One more place needs the same attention. The header comment says ExecNow starts the process and blocks until it exits, and that ReadXml and ExecNow log exceptions. I'm extending it to mention the exit code and run time, the file or executable named in failure messages, and the logged-and-rethrown WriteXml failure. That keeps the summary accurate.

A test should attach a log4net MemoryAppender and check four things. First, ExecNow against a process that exits non-zero still returns true and produces a Warn event with that code. Second, no logged message contains the secret access key or proxy password. Third, ReadXml on a missing path returns null and logs that path at Info. Fourth, WriteXml to an unwritable path still throws, and an Error event with the path appears first.

@@ -2,8 +2,9 @@
  * Persists upload settings as XML and runs the external executable named in Config with arguments
  * built from those settings. ReadXml and WriteXml go through XmlReadWriter. ExecNow builds the
  * argument string with CreateArgument and logs a second copy built without credentials. It then
- * starts the process and blocks until it exits. ReadXml and ExecNow catch every exception, log it
- * and report failure as null or false instead of throwing.
+ * starts the process, blocks until it exits and logs its exit code and run time. ReadXml and ExecNow
+ * catch every exception, log it with the file or executable involved and report failure as null or
+ * false instead of throwing. WriteXml logs a failed write with its path and rethrows it.
  */
 using log4net;
 using System;
@@ -29,9 +30,18 @@
         /// <param name="path"></param>
         public void WriteXml(DococardSettingItem setting, string path)
         {
-            // Exceptions are not caught here, unlike in ReadXml and ExecNow, so write failures
-            // reach the caller.
-            XmlReadWriter<DococardSettingItem>.WriteXml(setting, path, true);
+            // Exceptions are logged with the target path and then rethrown, unlike in ReadXml and
+            // ExecNow, so write failures still reach the caller.
+            try
+            {
+                XmlReadWriter<DococardSettingItem>.WriteXml(setting, path, true);
+                Logger.DebugFormat("Upload setting written: {0}", path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to write upload setting: {path} ({ex.Message})", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,26 +50,35 @@
         /// <returns></returns>
         public DococardSettingItem ReadXml(string jobFilePath = "")
         {
+            string filePath = null;
             try
             {
                 // An empty jobFilePath selects the default file, which is LocalUserAppDataPath
                 // combined with UploadSettingFileName from Config.
-                var filePath = jobFilePath.IsNotEmpty()
+                filePath = jobFilePath.IsNotEmpty()
                     ? jobFilePath
                     : Path.Combine(SettingPathsStorageLocation.LocalUserAppDataPath,
                         Config.GetInstance().UploadSettingFileName);
+                Logger.DebugFormat("Reading upload setting: {0} ({1})", filePath,
+                    jobFilePath.IsNotEmpty() ? "job file" : "default file");
 
                 // Callers get null both here and from the catch below, so null means there are no
                 // usable settings for either reason.
                 if (File.Exists(filePath).Negate())
                 {
+                    Logger.InfoFormat("Upload setting file not found, treating as not configured: {0}", filePath);
                     return null;    // アップロードが未設定
                 }
 
-                return XmlReadWriter<DococardSettingItem>.ReadXml(filePath);
+                var item = XmlReadWriter<DococardSettingItem>.ReadXml(filePath);
+                if (item == null)
+                {
+                    Logger.WarnFormat("Upload setting file returned no settings: {0}", filePath);
+                }
+                return item;
             }
             catch (Exception ex) {
-                Logger.Error(ex.Message, ex);
+                Logger.Error($"Failed to read upload setting: {filePath ?? jobFilePath} ({ex.Message})", ex);
                 return null;
             }
         }
@@ -71,36 +90,70 @@
         /// <returns></returns>
         public bool ExecNow(DococardSettingItem setting)
         {
+            string exeName = null;
             try
             {
                 // This copy keeps the credentials and is the one passed to the process. The copy
-                // written to the system log is built with isPassHidden true, so its /CRED and
-                // /PROXYPASS switches are left out.
+                // written to the system log and to Logger is built with isPassHidden true, so its
+                // /CRED and /PROXYPASS switches are left out.
                 var argument = CreateArgument(setting);
+                var maskedArgument = CreateArgument(setting, true);
 
                 // 引数出力 
-                OutputLogsService.OutputSystemInfoNonTask(OutputLogsService.OutputLogType.ExecNow, CreateArgument(setting, true));
+                OutputLogsService.OutputSystemInfoNonTask(OutputLogsService.OutputLogType.ExecNow, maskedArgument);
+
+                // Only report whether the credentials are empty; their values never reach the log.
+                if (setting.BasicItem.UserId.IsNotEmpty().Negate())
+                {
+                    Logger.Warn("ExecNow: user id is empty, the executable will probably reject the request.");
+                }
+                if (setting.BasicItem.SecretAccessKey.IsNotEmpty().Negate())
+                {
+                    Logger.Warn("ExecNow: secret access key is empty, the executable will probably reject the request.");
+                }
+
+                exeName = Config.GetInstance().DococardExeName;
+                Logger.InfoFormat("ExecNow: starting {0} {1}", exeName, maskedArgument);
 
                 var psinfo = new ProcessStartInfo
                 {
-                    FileName = Config.GetInstance().DococardExeName,
+                    FileName = exeName,
                     Arguments = argument,
                     CreateNoWindow = true, 
                     UseShellExecute = false
                 };
 
                 // WaitForExit blocks the calling thread until the executable finishes, so true
-                // means the process ran to exit. The exit code is never read, so true does not
-                // mean the run succeeded.
+                // means the process ran to exit. The exit code and elapsed time are only logged,
+                // a non-zero code as a warning, so true still does not mean the run succeeded.
+                var stopwatch = Stopwatch.StartNew();
                 using (var p = Process.Start(psinfo))
                 {
+                    if (p == null)
+                    {
+                        Logger.ErrorFormat("ExecNow: no process was started for {0}", exeName);
+                        return false;
+                    }
+                    Logger.DebugFormat("ExecNow: process started (pid {0})", p.Id);
+
                     p.WaitForExit();
+                    stopwatch.Stop();
+
+                    var exitCode = p.ExitCode;
+                    if (exitCode == 0)
+                    {
+                        Logger.InfoFormat("ExecNow: {0} exited with code {1} after {2} ms", exeName, exitCode, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Logger.WarnFormat("ExecNow: {0} exited with code {1} after {2} ms", exeName, exitCode, stopwatch.ElapsedMilliseconds);
+                    }
                     p.Close();
                 }
                 return true;
             }
             catch (Exception ex) {
-                Logger.Error(ex.Message, ex);
+                Logger.Error($"ExecNow failed for {exeName ?? "(executable not resolved)"}: {ex.Message}", ex);
                 return false;
             }
         }
